The example always shows the same truck: the measured frame has wheel toe 2.5 and the adjusted frame 0.5. To see how the report looks with other values, for example an adjusted frame that is still out of limits, someone has to edit the source and rebuild.

The example should take the toe of each frame from the command line, keep today's values as the defaults and list its options on request. Today any argument except --no-axles is silently ignored, so a mistyped option goes unnoticed. Unknown or unreadable arguments should now be reported before the form opens.

Today Main reads exactly one thing from the command line. `withAxles` is set from `Array.IndexOf(args, "--no-axles") < 0`, and every other argument is ignored. The two frames are then built with the literals 2.5 and 0.5 passed straight into `CreateFrame`. Those two numbers are the only inputs that decide whether the report shows values inside or outside the limits. The limits themselves are fixed in `CreateAxle` (total toe -1 to 3) and `CreateWheel` (toe -0.5 to 1.5, camber 0 to 8.7). So the example can only ever show one report: the measured frame out of limits and the adjusted one in them.

That is a real gap for a host whose job is to demonstrate the report. The interesting cases are exactly the ones the literals rule out: an adjusted frame that is still out of tolerance, a measured frame that is already fine, or a negative toe on the driven axle. The silent ignoring is also a trap. Someone who types `--no-axle` gets the full report and may not notice why.

I want two new options, `--measured-toe=VALUE` and `--adjusted-toe=VALUE`, plus `--help`. With no arguments the behaviour must stay what it is today. I therefore keep 2.5 and 0.5 as named constants at the top of the class and use them as the starting values. `--no-axles` keeps its meaning. What changes on purpose is that any other argument now stops the program with a message box naming that argument and listing the options, instead of being dropped. I think that is the right trade for an example program. There is no other caller of this entry point to break, and a typo should be visible.

The parsing goes into a small `ParseArguments` method rather than more `Array.IndexOf` calls in Main. `IndexOf` only answers "is this exact string present". The toe options carry a value after `=`, so I need to walk the arguments anyway. Doing that walk in one place also gives me the unknown-argument check for free. The method returns null on success, or the message for the first bad argument, and hands the three settings back through out parameters. That keeps Main's flow flat: check for help, parse, show the error and return, or go on exactly as before.

`--help` is checked first, with its own information box, so that `--help` mixed with anything else still just shows the usage. Otherwise it would fall into the unknown branch. Both message boxes use `MessageBox`, which comes from System.Windows.Forms and is already imported. Returning before `Application.Run` means no form is created at all, which is the right outcome for bad input.

For the value I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. The invariant culture matters here. On a machine whose decimal separator is a comma, a culture-dependent parse would read "1.5" differently or reject it, and the same command line would behave differently on different machines. With `NumberStyles.Float` no thousands separator is allowed, so "1,5" is rejected outright instead of being misread. I also reject NaN and infinities, which `TryParse` otherwise accepts as the culture's symbols. An infinite toe would produce a meaningless report rather than a demonstration.

The values are deliberately not checked against the toe limits. Showing out-of-limit values is the whole point, and `CreateAxle` and `CreateWheel` already carry the limits the report judges against. The only constraint is that the value be a finite number. If an option is given twice, the later one wins, simply because each occurrence overwrites the out parameter. That seems natural enough and needs no special handling.

Several comments become false or incomplete and have to be mended. The header comment at the top describes only `--no-axles`, so it gets the new options and the fact that unknown arguments end the program. The comment above the `AddFrame` calls states that "the measured frame uses toe 2.5 and the adjusted one 0.5" as a fact. That is now only true of the defaults, so I reword it and add that other values can move either frame in or out of the limits. The comment in `CreateFrame` about the driven axle ("for the measured frame that is 1.25 per wheel") is likewise tied to the default. The comment in `CreateAxle` ("Toe 2.5 gives total toe 5") is phrased as an example of the arithmetic and stays correct, as does the camber comment, because camber is still fixed at 4.5.

Some worked values. With no arguments, measured toe is 2.5: the steering axle gets total toe 5 and out of square 0.625, and the driven axle gets 1.25 per wheel, total 2.5 and out of square 0.3125. Adjusted toe is 0.5, which gives total toe 1 on the steering axle. That is identical to today. With `--adjusted-toe=2` the adjusted steering axle gets wheel toe 2 against a maximum of 1.5 and total toe 4 against a maximum of 3, so both are out of limits. Its driven axle gets 1 per wheel, total 2 and out of square 0.25. With `--measured-toe=1`, the measured steering axle has wheel toe 1 and total 2, both within limits.

Some inputs are rejected, each with a message box and no form. `--measured-toe=abc` gives "Not a number: --measured-toe=abc". `--measured-toe=` with an empty value gives "Not a number: --measured-toe=". `--measured-toe=1,5` is rejected because of the comma. `--toe=1` gives "Unknown argument: --toe=1".

A test, or a manual check since this is an example program, should pin down several things. No arguments must give exactly today's two frames. `--no-axles` must still give frames without axles, combined with a toe option as well. A comma decimal must be rejected regardless of the machine's culture. NaN must be rejected. An unknown argument must prevent the form from opening. `--help` together with other arguments must show only the usage.

@@ -1,6 +1,9 @@
 // An example host of the report library: a Form with a ReportView that shows the report of a two-axle truck,
-// measured and adjusted. Started with --no-axles, the frames hold no axles, whose pictures need WPF.
+// measured and adjusted. Started with --no-axles, the frames hold no axles, whose pictures need WPF. The wheel
+// toe of each frame can be set with --measured-toe=VALUE and --adjusted-toe=VALUE, --help lists the options,
+// and any other argument is reported and ends the program before the form is shown.
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CamAlignerWheelAlignmentReport;
 
@@ -8,12 +11,32 @@
 {
 	static class Program
 	{
+		// The wheel toe of each frame when the command line does not give one
+		const double DefaultMeasuredToe = 2.5;
+		const double DefaultAdjustedToe = 0.5;
+
+		const string Usage = "Options:\n" +
+			"  --no-axles            frames without axles\n" +
+			"  --measured-toe=VALUE  wheel toe of the measured frame (default 2.5)\n" +
+			"  --adjusted-toe=VALUE  wheel toe of the adjusted frame (default 0.5)\n" +
+			"  --help                show this text";
+
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// The axles are included unless "--no-axles" is one of the arguments; IndexOf gives -1
-			// when it is absent.
-			bool withAxles = Array.IndexOf(args, "--no-axles") < 0;
+			if (Array.IndexOf(args, "--help") >= 0)
+			{
+				MessageBox.Show(Usage, "Alignment report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			bool withAxles;
+			double measuredToe, adjustedToe;
+			string error = ParseArguments(args, out withAxles, out measuredToe, out adjustedToe);
+			if (error != null)
+			{
+				MessageBox.Show(error + "\n\n" + Usage, "Alignment report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			Form form = new Form { Text = "Alignment report", Width = 820, Height = 720 };
 			ReportView view = new ReportView { Dock = DockStyle.Fill };
 			Button print = new Button { Text = "Print", Dock = DockStyle.Bottom };
@@ -23,12 +46,13 @@
 			view.SetHeaderInformation("4711", "ABC 123", date: DateTime.Today.ToShortDateString(),
 				manufacturer: "Volvo", model: "FH16", modelYear: "2021", milage: "152000",
 				mechanic: "Erik", owner: "Nordic Haulage", workshopName: "Truck Service");
-			// The measured frame uses toe 2.5 and the adjusted one 0.5. Traced through CreateAxle
-			// and CreateWheel, the measured steering axle gets total toe 5 against a limit of -1
-			// to 3, and wheel toe 2.5 against a maximum of 1.5. The adjusted frame gets total toe
-			// 1 and wheel toe 0.5, both within limits.
-			view.AddFrame(CreateFrame(view, 0, withAxles, 2.5));
-			view.AddFrame(CreateFrame(view, 1, withAxles, 0.5));
+			// With the default toes the measured frame uses 2.5 and the adjusted one 0.5. Traced
+			// through CreateAxle and CreateWheel, the measured steering axle then gets total toe 5
+			// against a limit of -1 to 3, and wheel toe 2.5 against a maximum of 1.5. The adjusted
+			// frame gets total toe 1 and wheel toe 0.5, both within limits. Values from the command
+			// line are not checked against the limits, so they can put either frame in or out of them.
+			view.AddFrame(CreateFrame(view, 0, withAxles, measuredToe));
+			view.AddFrame(CreateFrame(view, 1, withAxles, adjustedToe));
 			view.CreateReport(VehicleTypes.Truck, false, view.GetFrames());
 
 			// The button state is read once, after the report is created, and is not updated
@@ -36,6 +60,42 @@
 			print.Enabled = view.CanPrint();
 			print.Click += delegate { view.PrintOut(); };
 			Application.Run(form);
+		}
+
+		// Reads the command line. Returns null when every argument is understood, otherwise a
+		// message naming the first argument that is not. A toe given twice takes the later value.
+		static string ParseArguments(string[] args, out bool withAxles, out double measuredToe, out double adjustedToe)
+		{
+			withAxles = true;
+			measuredToe = DefaultMeasuredToe;
+			adjustedToe = DefaultAdjustedToe;
+			foreach (string arg in args)
+			{
+				if (arg == "--no-axles")
+					withAxles = false;
+				else if (arg.StartsWith("--measured-toe="))
+				{
+					if (!TryParseToe(arg, out measuredToe))
+						return "Not a number: " + arg;
+				}
+				else if (arg.StartsWith("--adjusted-toe="))
+				{
+					if (!TryParseToe(arg, out adjustedToe))
+						return "Not a number: " + arg;
+				}
+				else
+					return "Unknown argument: " + arg;
+			}
+			return null;
+		}
+
+		// The value after '=' is read with the invariant culture, so "1.5" means the same on every
+		// machine whatever its decimal separator. NaN and infinities are refused.
+		static bool TryParseToe(string arg, out double toe)
+		{
+			string value = arg.Substring(arg.IndexOf('=') + 1);
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out toe)
+				&& !double.IsNaN(toe) && !double.IsInfinity(toe);
 		}
 
 		// Frame 1, measured (adjustment 0) or adjusted (1): a steering and a driven non-steering axle
@@ -52,8 +112,8 @@
 			if (withAxles)
 			{
 				view.AddAxle(CreateAxle(view, 1, AxleTypes.PrimarySteering, false, toe));
-				// The driven axle gets half the toe. For the measured frame that is 1.25 per
-				// wheel, total toe 2.5 and out of square 0.3125.
+				// The driven axle gets half the toe. For the measured frame with its default toe
+				// of 2.5 that is 1.25 per wheel, total toe 2.5 and out of square 0.3125.
 				view.AddAxle(CreateAxle(view, 2, AxleTypes.NonSteering, true, toe / 2));
 			}
 			frame.Axles = view.GetAxles();
